When something in the controls file is wrong, the game falls back to other values and mostly says nothing. A mistyped key name, an unknown modifier, a misspelled action or a bad mouse or scroll value is silently dropped, and a file that exists but cannot be opened looks the same as no file. Players who edit their controls cannot tell what was rejected or why. Each rejected entry should leave a log message naming the entry, the offending text and the reason. What gets accepted and which values apply must stay the same, and a missing file should stay silent.

Read is deliberately forgiving: whatever it cannot use, it skips, and the value already in place survives. That policy is right for a file people edit by hand. The trouble is that the skipping is almost always invisible. Only XML that fails to load produces a log line, and that line says the file is damaged without saying where. Everything else vanishes into an empty catch, a continue, or a null check.

The information is lost at the lowest level. Binding.Parse returns null both for a modifier it does not know and for a key name Enum.Parse rejects, so the two causes are already merged when the result leaves the function. ParseList turns that null into its own null, and Read only sees that the list is null. By then nobody knows which of several comma-separated alternatives was at fault, so a log line in Read alone could say no more than that an action's bindings are bad.

I therefore want Parse to carry the reason outwards. One route is an out parameter holding an error string, passed through ParseList to Read, but then every caller of ParseList has to accept a string, even one with no use for it. Throwing a FormatException whose message names the bad part and the binding it came from is lighter. ParseList needs no failure branch of its own, because the exception passes straight through, and the loop over Action elements is the natural place to catch it.

Take an action whose text is "Equals,PgUp". Today the first part parses, the second gives null because there is no such key name, the whole list is dropped, and the player sees nothing. With the change the same list is still dropped and the previous bindings still stand, but the log says the bindings for that action are ignored, with unknown key "PgUp" in "PgUp" as the reason. For "Win+A" the message is unknown modifier "Win" in "Win+A". Quoting the full binding as well as the bad part matters most for something like "Ctrl+", where the key name is empty and would mean little by itself.

The assignment into bindings has to stay safe when parsing fails. If ParseList throws while the right-hand side is being evaluated, the store into the dictionary never happens, so the current list is untouched, which is what the null check guarantees now. An empty value still gives an empty list and no complaint, since ParseList skips blank parts before it ever calls Parse. That is a legitimate way to leave an action unbound, and I do not want to start warning about it.

An Action element without a name, or with a name that is not a key in bindings, is skipped by one condition today. Both remain skipped, but they deserve different words: one is a missing attribute, the other is usually a typo in the action name, and quoting that name is what lets the player spot it.

The six single-line settings each repeat the same shape: find the node, parse its trimmed text, swallow any exception. Adding a message to each would mean six copies of the same wording, so one generic helper is the better fit. It takes the element name, the current value and a parser, and it returns either the parsed value or the current one. The parsers stay exactly as they are, including the case-sensitive Enum.Parse for the mouse settings and the invariant culture for the scroll speeds, so nothing is newly accepted or refused.

For example, a Wheel element containing "zooms" throws inside Enum.Parse today and the setting quietly keeps what it had. InputManager compares the wheel setting against Rotates, Zooms and ZoomsRotates, so the player just finds the wheel behaving as before. Under the new code, with the setting at ZoomsRotates, the value remains ZoomsRotates and the log says Wheel cannot be "zooms", using ZoomsRotates, followed by the allowed names. Listing them is worthwhile for enums because the case matters and nothing in the rejected text hints at it. For the boolean and float settings the bad text and the value in use are enough.

Reading the file needs a distinction too. The present catch treats every exception from File.ReadAllText alike, so a file that is locked or refused by permissions is indistinguishable from one that was never written. Having no file probably is the ordinary state for most players, and a message there would be noise on every load. So I keep FileNotFoundException and DirectoryNotFoundException silent and report any other exception with its own message. All of them still return with the defaults.

For XML that does not load, I keep the existing sentence and append the exception's message, which usually gives the line and position. Anyone searching the log for the current wording still finds it.

One consequence needs checking. ParseList now throws where it used to return null, and the built-in rows presumably go through the same function. If one of them held a bad key name, it would now surface as an exception instead of a null list. I think failing loudly is right for a mistake in our own table, but every built-in key name should be confirmed as valid first. The comments that describe a null result also have to change with the behaviour.

A test should pin both halves. For each kind of bad entry, the resulting bindings and settings match today's, and exactly one message appears carrying the offending text. A good file, a missing file, an absent setting and an empty binding should produce no message at all. It is also worth mixing one bad setting with several good ones, to show that the good ones still apply, and placing a valid and then a damaged element for the same action, where the valid one must survive.

@@ -75,12 +75,13 @@
         }
 
         /// <summary>
-        /// Parses "Ctrl+Shift+F9" style text; null when the key name is unknown.
+        /// Parses "Ctrl+Shift+F9" style text. Throws a FormatException that names the bad part when
+        /// a modifier or the key name is unknown.
         /// </summary>
         public static Binding Parse(string text)
         {
             // Every part but the last is a modifier, and the last is the key name. "Ctrl+Shift+F9"
-            // gives ctrl, shift and F9, while "Win+A" returns null at the unknown modifier.
+            // gives ctrl, shift and F9, while "Win+A" throws at the unknown modifier.
             string[] parts = text.Trim().Split('+');
             Binding b = new Binding();
             for (int i = 0; i < parts.Length - 1; i++)
@@ -89,17 +90,18 @@
                 if (m == "shift") b.shift = true;
                 else if (m == "ctrl") b.ctrl = true;
                 else if (m == "alt") b.alt = true;
-                else return null;
-            }
+                else throw new FormatException("unknown modifier \"" + parts[i].Trim() + "\" in \"" + text.Trim() + "\"");
+            }
+            string keyName = parts[parts.Length - 1].Trim();
             try
             {
                 // Enum.Parse here ignores case, so "f12" and "F12" both give KeyCode.F12. An empty
-                // or unknown name throws and becomes null.
-                b.key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[parts.Length - 1].Trim(), true);
+                // or unknown name throws, and the new exception says which name it was.
+                b.key = (KeyCode)Enum.Parse(typeof(KeyCode), keyName, true);
             }
             catch (Exception)
             {
-                return null;
+                throw new FormatException("unknown key \"" + keyName + "\" in \"" + text.Trim() + "\"");
             }
             return b;
         }
@@ -154,9 +156,8 @@
             // Empty parts are skipped, so "F5," is one binding. An empty value becomes an empty
             // list, which leaves the action known but never pressed.
             if (part.Trim() == string.Empty) continue;
-            Binding b = Binding.Parse(part);
-            if (b == null) return null;   // an unknown key name: the whole value is damaged
-            list.Add(b);
+            // A bad part throws out of here too: the whole value is damaged.
+            list.Add(Binding.Parse(part));
         }
         return list;
     }
@@ -185,7 +186,8 @@
 
     /// <summary>
     /// Loads the bindings. A missing or damaged file leaves the defaults; a damaged value only
-    /// resets that value.
+    /// resets that value. Whatever is rejected is logged with the reason, but a missing file is not,
+    /// since it only means the controls were never customized.
     /// </summary>
     public static void Read()
     {
@@ -196,8 +198,13 @@
         {
             xmlString = File.ReadAllText(FilePath());
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Having no file is normal and stays silent. A file that is there but cannot be read is not.
+            if (!(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+            {
+                Debug.Log("Controls file could not be read, using defaults: " + ex.Message);
+            }
             return;
         }
 
@@ -206,23 +213,22 @@
         {
             doc.LoadXml(xmlString);
         }
-        catch (Exception)
-        {
-            Debug.Log("Controls file damaged, using defaults");
+        catch (Exception ex)
+        {
+            Debug.Log("Controls file damaged, using defaults: " + ex.Message);
             return;
         }
 
-        XmlNode node;
-        // Each setting has its own try, so one bad value keeps only that default. Enum.Parse here
+        // Each setting is read on its own, so one bad value keeps only that default. Enum.Parse here
         // is case-sensitive, so "zooms" fails while "Zooms" works.
-        try { node = doc.SelectSingleNode("/Controls/Wheel"); if (node != null) wheel = (WheelAction)Enum.Parse(typeof(WheelAction), node.InnerText.Trim()); } catch (Exception) { }
-        try { node = doc.SelectSingleNode("/Controls/RightClick"); if (node != null) rightClick = (MouseAction)Enum.Parse(typeof(MouseAction), node.InnerText.Trim()); } catch (Exception) { }
-        try { node = doc.SelectSingleNode("/Controls/MiddleClick"); if (node != null) middleClick = (MouseAction)Enum.Parse(typeof(MouseAction), node.InnerText.Trim()); } catch (Exception) { }
-        try { node = doc.SelectSingleNode("/Controls/DragRotate"); if (node != null) dragRotate = bool.Parse(node.InnerText.Trim()); } catch (Exception) { }
+        wheel = ReadSetting(doc, "Wheel", wheel, s => (WheelAction)Enum.Parse(typeof(WheelAction), s));
+        rightClick = ReadSetting(doc, "RightClick", rightClick, s => (MouseAction)Enum.Parse(typeof(MouseAction), s));
+        middleClick = ReadSetting(doc, "MiddleClick", middleClick, s => (MouseAction)Enum.Parse(typeof(MouseAction), s));
+        dragRotate = ReadSetting(doc, "DragRotate", dragRotate, s => bool.Parse(s));
         // The invariant culture makes "8.5" read as 8.5 under every system locale, including those
         // whose default parse expects a comma.
-        try { node = doc.SelectSingleNode("/Controls/KeyboardScroll"); if (node != null) keyboardScroll = float.Parse(node.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture); } catch (Exception) { }
-        try { node = doc.SelectSingleNode("/Controls/BumpScroll"); if (node != null) bumpScroll = float.Parse(node.InnerText.Trim(), System.Globalization.CultureInfo.InvariantCulture); } catch (Exception) { }
+        keyboardScroll = ReadSetting(doc, "KeyboardScroll", keyboardScroll, s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+        bumpScroll = ReadSetting(doc, "BumpScroll", bumpScroll, s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
 
         XmlNodeList actions = doc.SelectNodes("/Controls/Action");
         foreach (XmlNode a in actions)
@@ -230,11 +236,44 @@
             XmlAttribute nameAttr = a.Attributes["name"];
             // Actions missing from defaultBindings are ignored. When an action appears twice, the
             // later element wins.
-            if (nameAttr == null || !bindings.ContainsKey(nameAttr.Value)) continue;
-            List<Binding> list = ParseList(a.InnerText);
+            if (nameAttr == null || !bindings.ContainsKey(nameAttr.Value))
+            {
+                string what = nameAttr == null ? "Action without a name" : "unknown action \"" + nameAttr.Value + "\"";
+                Debug.Log("Controls file: " + what + " ignored");
+                continue;
+            }
             // A damaged value keeps the current list. A valid one replaces all of that action's
             // bindings instead of adding to them.
-            if (list != null) bindings[nameAttr.Value] = list;
+            try
+            {
+                bindings[nameAttr.Value] = ParseList(a.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                Debug.Log("Controls file: bindings for " + nameAttr.Value + " ignored, " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one setting from its element under Controls. A missing element keeps the current value;
+    /// one that does not parse keeps it too, and is logged.
+    /// </summary>
+    static T ReadSetting<T>(XmlDocument doc, string name, T current, Func<string, T> parse)
+    {
+        XmlNode node = doc.SelectSingleNode("/Controls/" + name);
+        if (node == null) return current;
+        string text = node.InnerText.Trim();
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception)
+        {
+            string message = "Controls file: " + name + " cannot be \"" + text + "\", using " + current;
+            if (typeof(T).IsEnum) message += " (allowed: " + string.Join(", ", Enum.GetNames(typeof(T))) + ")";
+            Debug.Log(message);
+            return current;
         }
     }
 
